The mail window swaps between the letters list, the letter reader and the writing form, but it forgets where the player came from. A reader or form that wants to go back has to know which window to reopen and with which tab, receiver or letter; otherwise it falls back to the list on its default tab.

Add a ShowPreviousWindow call on the mail main window that reopens the window shown before the current one, with the data it was opened with. The letters list is the root, with nothing behind it. The call should report whether there was anything to go back to. Existing Show calls keep working unchanged.

The main window holds exactly one piece of navigation state, the currentWindow reference. Each Show method destroys that object, instantiates the prefab for its own window and hands over a tab, a receiver or a letter model. Once the new window is up, nothing records what was there before or what it was given. The starting data exists only as a method argument and is gone from this class when the method returns.

That makes going back the caller's problem. Suppose the list is opened on some tab other than GETTED, a letter is opened from it, and the player wants to return. Whoever handles that has to call ShowLettersListWindow with the right tab, and the reader is only given a LetterModel through SetModel. A plain ShowLettersListWindow() uses the default, LetterTabType.GETTED, so the player lands on a different tab. A reply form opened over a reader is worse off: it receives only a receiver string, which is not enough to bring the letter back.

The knowledge belongs here, because this is the class that sees every transition together with its arguments. For each window shown I keep a small delegate that opens it again with the same arguments, and a stack of those delegates for the windows behind it. A delegate calls the ordinary Show method, so a reopened window goes through the same path as a fresh one: the prefab is chosen again from ApplicationConfig.IsTouchMode, and for the writing form the inventory is handed to MailWriteLetterStarter again.

The obvious alternative is to deactivate the old window instead of destroying it and switch it back on later. It would keep scroll position and typed text, but it breaks the rule that only one child window lives under the stage, and a list kept that way could show letters that have since changed. Another option is an enum of window kinds with one field per kind of argument, but that needs a switch that repeats the three Show methods. Delegates need neither.

The three methods also repeat the same destroy and instantiate sequence, and recording the step has to happen in every one of them. I therefore move the sequence into one private method that takes the desktop prefab, the mobile prefab and the reopening delegate. It pushes the delegate of the window being left, if there is one, stores the new one, and then swaps the objects. The remark about Unity's Destroy taking effect at the end of the frame moves along with the code it explains.

The letters list is the root of the mail screen, so showing it clears the stack. This gives the player a natural bottom and keeps the stack from growing through a long session of opening letters and returning. The clearing comes after the swap, since the swap itself may have just pushed the window being left. Going back must not push that window either, or two presses would bounce between the same two screens forever; ShowPreviousWindow therefore drops the current delegate before it invokes the one it pops.

Take a list opened on a tab T, then a reader for letter A, then a form for the receiver "guest". Under the present code only the form is known at that point, and the way back is lost. With the new code the stack holds the list on T and the reader for A. The first ShowPreviousWindow reopens A and returns true, the second reopens the list on T and returns true, and a third returns false and leaves the list in place.

The other case is a form opened with no mail window before it. MailWriteLetterStarter calls ShowWriteLetterWindow(receiver) on this class, and if that is the first window shown, the stack is empty and ShowPreviousWindow returns false without touching the form. I prefer that to silently opening the list, because a form reached from elsewhere in the game should probably close rather than lead into the mailbox. The boolean leaves that choice to the caller. If the same main window instance is reused between openings, earlier steps would still be behind the form; that still has to be checked where the mail UI is closed.

Two limits are deliberate. A window comes back with its starting data, so text typed into a form is not restored, and the list returns on the tab passed to ShowLettersListWindow; a switch made inside the list without going through that method is not seen here. Also, the inventory is now assigned before the old window is passed to Destroy rather than after. Because Destroy is deferred to the end of the frame, the old window is still alive at that assignment in both orders.

The public signatures of the Show methods, including their defaults, stay as they are, so existing calls compile and open the same windows. Tests should pin down the three-step walk above with its tab and letter, the false result on an empty stack with the current window left alone, and that showing the list directly from a reader leaves nothing to go back to. A back button in the child windows still has to be connected to the new call.

@@ -2,8 +2,11 @@
  * Keeps one child window at a time under the stage object and swaps between the letters list, the
  * letter writing form and the letter reader. Each Show method destroys whatever window is current,
  * then instantiates the mobile or desktop prefab according to ApplicationConfig.IsTouchMode and
- * passes the new window its starting data: a tab, a receiver or a letter model.
+ * passes the new window its starting data: a tab, a receiver or a letter model. That data is
+ * remembered, so ShowPreviousWindow can reopen the window before; the letters list is the root.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common;
@@ -21,6 +24,10 @@
         [SerializeField] private GameObject inventory; // ссылка на инвентарь
 
         private GameObject currentWindow;
+
+        //--- как заново открыть текущее окно и окна, которые были до него
+        private Action reopenCurrent;
+        private readonly Stack<Action> previousSteps = new Stack<Action>();
         
         //--- инициализация
         void Start()
@@ -36,17 +43,9 @@
         /// </summary>
         public void ShowLettersListWindow(LetterTabType tabType = LetterTabType.GETTED)
         {
-            if (currentWindow != null)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so the old and new windows
-                // exist side by side until then.
-                Destroy(currentWindow);
-                currentWindow = null;
-            }
-
-            currentWindow = Instantiate(
-                ApplicationConfig.IsTouchMode ? lettersListMobile : lettersListDesktop,
-                stage.transform);
+            ReplaceCurrentWindow(lettersListDesktop, lettersListMobile, () => ShowLettersListWindow(tabType));
+            // The list is the root of the mail screen, so nothing lies behind it.
+            previousSteps.Clear();
             
             currentWindow.GetComponent<MailLettersListCompound>().SetCurrentTab(tabType);
         }
@@ -56,21 +55,11 @@
         /// </summary>
         public void ShowWriteLetterWindow(string receiver = "")
         {
-            if (currentWindow != null)
-            {
-                Destroy(currentWindow);
-                currentWindow = null;
-            }
-            
-            
-            
             // Handing the inventory to MailWriteLetterStarter lets MailLettersListStarter.Show
             // find it later and turn its CanvasGroup back on.
             Convergence.Ask<MailWriteLetterStarter>().Inventory = inventory;
 
-            currentWindow = Instantiate(
-                ApplicationConfig.IsTouchMode ? writeLetterMobile : writeLetterDesktop,
-                stage.transform);
+            ReplaceCurrentWindow(writeLetterDesktop, writeLetterMobile, () => ShowWriteLetterWindow(receiver));
             
             currentWindow.GetComponent<MailWriteLetterCompound>().SetLetterForm(receiver);
         }
@@ -80,17 +69,38 @@
         /// </summary>
         public void ShowReadLetterWindow(LetterModel model)
         {
-            if (currentWindow != null)
-            {
-                Destroy(currentWindow);
-                currentWindow = null;
-            }
-
-            currentWindow = Instantiate(
-                ApplicationConfig.IsTouchMode ? readLetterMobile : readLetterDesktop,
-                stage.transform);
+            ReplaceCurrentWindow(readLetterDesktop, readLetterMobile, () => ShowReadLetterWindow(model));
             
             currentWindow.GetComponent<MailReadLetterCompound>().SetModel(model);
         }
+
+        /// <summary>
+        /// Вернуться к предыдущему окну. Возвращает false, если возвращаться некуда
+        /// </summary>
+        public bool ShowPreviousWindow()
+        {
+            if (previousSteps.Count == 0)
+                return false;
+
+            // The window being left must not become a step to go back to.
+            reopenCurrent = null;
+            previousSteps.Pop().Invoke();
+            return true;
+        }
+
+        //--- заменить текущее окно новым и запомнить, как вернуться к прежнему
+        private void ReplaceCurrentWindow(GameObject desktop, GameObject mobile, Action reopen)
+        {
+            if (reopenCurrent != null)
+                previousSteps.Push(reopenCurrent);
+            reopenCurrent = reopen;
+
+            // Unity's Destroy takes effect at the end of the frame, so the old and new windows
+            // exist side by side until then.
+            if (currentWindow != null)
+                Destroy(currentWindow);
+
+            currentWindow = Instantiate(ApplicationConfig.IsTouchMode ? mobile : desktop, stage.transform);
+        }
     }
 }
